When the channel provider resets its list, the folder tree is rebuilt and the user's open and closed folders are forgotten. Search suggestions also go stale: they change only when the search text changes, so a removed channel stays on offer and a newly added match never appears.

Folders that still exist after a reset should keep their expanded or collapsed state, and folders new to the tree should open as they do today. While search text is present, suggestions should follow channels entering and leaving the tree. A selected search result whose channel leaves the tree should become null.

The reset branch does two things: it calls ClearItems, then ConstructChannelsTree with the sender. The summary above says plainly that the whole tree is disposed and rebuilt. Nothing in that branch looks at the folders before they go, so whatever the user has opened or closed is gone when the new folders appear, and each of them starts in whatever state a new folder view model has.

There is already a pair of helpers, SaveExpands and RestoreExpands, that look meant for this, but the reset branch does not call them, and calling them as they stand would not help. SaveExpands collects the expanded folder view models themselves, and RestoreExpands sets IsExpanded from expandedFolders.Contains(tFld). After a rebuild the folders are different objects, so unless the view model defines its own equality, which I doubt, Contains is false for every one of them and the whole tree collapses. The state has to be remembered by something that survives the rebuild, and the folder name at its level is what does.

The second half of the problem has the same root: state derived from the channels is not refreshed when the channels change. UpdateSuggestions walks the flat list and fills _searchItems, and it does so for new search text. AddChannelInTree, RemoveChannelInTree and ClearChannelsInTree touch the flat list and ChannelsCount only. A suggestion can therefore keep pointing at a view model that is no longer in the tree, and after a reset every suggestion does.

For the folders I want a small snapshot that mirrors the folder levels: a name, the expanded flag and the snapshots of the subfolders. The obvious alternative is a dictionary keyed by a joined path, but then a separator has to be chosen that no folder name can contain, and I have no such guarantee. A nested structure needs no separator, and its recursion has the same shape as the helpers already here.

The snapshot records both values of IsExpanded, not only the expanded folders as SaveExpands does now. That matters for folders that are new after the reset. With only a list of expanded ones, a folder missing from it could be either known and collapsed or never seen, and forcing false onto the second kind might override its normal starting state. With both values recorded, a folder without a snapshot is simply left alone.

Take a tree with Site expanded, Floor1 under it expanded and Floor2 collapsed, and a reset after which Floor3 also exists. Under the present lines all four folders come back in their starting state, whatever the user had set. Under the new ones Site and Floor1 get true, Floor2 gets false, and Floor3 is not assigned at all, because FindIndex returns -1 for it.

Several folders at one level may share a name. A plain name lookup would give them all the same answer, so each snapshot is removed from the list once it is used and the next folder of that name takes the next one. Two same-named folders, the first open and the second closed, come back in that order. If the first disappears in the reset, the survivor takes the first snapshot, which may not be its own. With nothing but the name to tell them apart I accept that.

I also consider comparing the old and new lists on a reset and changing only the differences, which would keep the view models and their state for free. It rests on how a view model is matched to a channel: if the provider hands over fresh channel objects that count as the same channel, the tree would go on holding the old ones. The full rebuild avoids that question, so I keep it and carry the state across. The order is fixed: the snapshot is taken before ClearItems, and restored after ConstructChannelsTree.

For the suggestions, the three flat-list helpers are the right place. Their comment says all changes to the flat list go through them, so hooking in there covers single additions, removals and the reset without separate handling in each event branch. Calling UpdateSuggestions from them would also be correct, but it clears and refills the collection each time. During a reset that means one full rescan per channel, and for a single removal it would make the list on screen flicker for no reason.

So the matching test moves into one method used both by the full rebuild and by AddChannelInTree. A new channel goes to the end of the flat list, and its suggestion goes to the end of SearchItems, so the order stays the one a fresh search would give. The method checks for empty text itself, because AddChannelInTree runs whether or not anyone is searching; without that check an empty filter might match every name.

With the text "gate" and the channels "Gate 1" and "Hall", SearchItems holds one result. If "Gate 2" then enters the tree, the present lines leave it at one; the new ones make it two. If "Gate 1" then leaves, the present lines still offer it, while the new ones leave only "Gate 2". With empty text both versions hold nothing throughout.

SearchSelectedItem needs the same care, since it can hold a result whose channel has just been taken out. It goes to null only when its Item is the removed view model, and always when the flat list is cleared. A reset could instead look up the same channel again and select it, but assigning the property reveals and selects the item in the tree, so that would open folders the user may have closed since. Null is the honest value. Any binding on the property gets a change notification, including when the tree is cleared during disposal, and I should check that the search box copes with it. The tree's own selection after a reset is not covered here.

Because IChannelTree is registered as transient, each resolved tree keeps its own folders and suggestions, and the snapshot needs to live no longer than the reset branch. There is one limit: if a provider reloads by emptying its list, raising a reset, and then adding channels one at a time, the restore runs against an empty tree and the later folders start fresh. Holding snapshots for an unknown time would fix that, but it brings its own question of when they expire, so I leave it out.

Tests should pin a reset with mixed folder states, including a nested folder, a new one and two of the same name. For the search they should cover a matching and a non-matching addition, a removal, a reset with text present where every result points at a view model currently in the tree, and a removal of the selected result's channel next to a removal of some other channel, where the selection must stay.

@@ -3,6 +3,8 @@
  * channels whose CanRealtimeVideo is true. Each channel is placed under folders taken from its
  * hierarchy path, and folders are created on demand and removed once emptied. Alongside the tree,
  * a flat list of placed channels backs ChannelsCount, the presentation watcher and name search.
+ * Search suggestions follow that list as channels come and go, and a reset of the provider's list
+ * rebuilds the tree but keeps the expanded state of folders that still exist afterwards.
  * Changes to the provider's collection and to each channel's CanRealtimeVideo flag add or remove
  * entries; flag changes are applied through the dispatcher. Sort directions are read from user
  * settings at construction, then written back before every settings save and again on Dispose.
@@ -64,7 +66,7 @@
     {
         get => _searchSelectedItem;
         // Assigning this reveals and selects the chosen item in the tree through
-        // OnPropertyChanged.
+        // OnPropertyChanged. It is set back to null when the channel behind it leaves the tree.
         set => SetProperty(ref _searchSelectedItem, value);
     }
 
@@ -215,7 +217,8 @@
     /// <summary>
     /// Keeps the tree in step with the provider's list. Added channels are embedded only if they
     /// qualify. Removed channels are taken out, which does nothing for one never embedded. Reset
-    /// disposes the whole tree and rebuilds it from the sender. Replace and Move leave the tree
+    /// disposes the whole tree and rebuilds it from the sender, carrying over the expanded state of
+    /// folders that exist both before and after. Replace and Move leave the tree
     /// untouched, and any other action throws.
     /// </summary>
     private void Channels_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -242,10 +245,16 @@
 
             case NotifyCollectionChangedAction.Reset:
             {
+                // The rebuild creates new folder view models, so their state is remembered by name
+                // before the old ones are disposed.
+                var folderStates = SaveExpands(_items);
+
                 ClearItems();
-                // ClearItems must run first, because ConstructChannelsTree only adds and would
-                // duplicate the existing entries.
+                // ClearItems must run before this, because ConstructChannelsTree only adds and
+                // would duplicate the existing entries.
                 ConstructChannelsTree((IReadOnlyCollection<IServerChannel>)sender!);
+
+                RestoreExpands(_items, folderStates);
 
                 break;
             }
@@ -518,12 +527,47 @@
 
         foreach (var chnVM in _channelsInTree)
         {
-            if (chnVM.Name.ContainsIgnoreCase(filter))
-            {
-                var searchResult = GetSearchResult(chnVM);
-                _searchItems.Add(searchResult);
-            }
-        }
+            AddSuggestion(chnVM, filter);
+        }
+    }
+
+    /// <summary>
+    /// Appends a suggestion for the channel if its Name matches the filter; null or empty text
+    /// matches nothing.
+    /// </summary>
+    private void AddSuggestion(TreeChannelViewModel channel, string filter)
+    {
+        if (string.IsNullOrEmpty(filter) || !channel.Name.ContainsIgnoreCase(filter))
+        {
+            return;
+        }
+
+        _searchItems.Add(GetSearchResult(channel));
+    }
+
+    /// <summary>
+    /// Drops the suggestion that points at the channel, and the selected result if it is the same
+    /// channel.
+    /// </summary>
+    private void RemoveSuggestion(TreeChannelViewModel channel)
+    {
+        var searchResult = _searchItems.FirstOrDefault(x => ReferenceEquals(x.Item, channel));
+        if (searchResult != null)
+        {
+            _searchItems.Remove(searchResult);
+        }
+
+        // The selected result may come from an earlier search, so it is checked on its own.
+        if (SearchSelectedItem != null && ReferenceEquals(SearchSelectedItem.Item, channel))
+        {
+            SearchSelectedItem = null;
+        }
+    }
+
+    private void ClearSuggestions()
+    {
+        _searchItems.Clear();
+        SearchSelectedItem = null;
     }
 
     /// <summary>
@@ -544,27 +588,56 @@
         searchResult.Item.IsSelected = true;
     }
 
-    private static void SaveExpands(IReadOnlyCollection<TreeObjectViewModel> source, IList<TreeFolderViewModel> expandedFolders)
-    {
-        if (expandedFolders == null) throw new ArgumentNullException(nameof(expandedFolders));
+    /// <summary>
+    /// Expanded state of one folder and its subfolders, held by name so that it outlives the folder
+    /// view models it was taken from.
+    /// </summary>
+    private sealed class FolderState
+    {
+        public FolderState(string name, bool isExpanded, List<FolderState> subFolders)
+        {
+            Name = name;
+            IsExpanded = isExpanded;
+            SubFolders = subFolders;
+        }
+
+        public string Name { get; }
+        public bool IsExpanded { get; }
+        public List<FolderState> SubFolders { get; }
+    }
+
+    /// <summary>
+    /// Records every folder of the level, expanded or not, together with the levels below it.
+    /// </summary>
+    private static List<FolderState> SaveExpands(IReadOnlyCollection<TreeObjectViewModel> source)
+    {
+        var states = new List<FolderState>();
         foreach (var tFld in source.OfType<TreeFolderViewModel>())
         {
-            if (tFld.SubElements.Count == 0)
+            states.Add(new FolderState(tFld.Name, tFld.IsExpanded, SaveExpands(tFld.SubElements)));
+        }
+
+        return states;
+    }
+
+    /// <summary>
+    /// Applies recorded states to folders of the same name at the same level. Folders without a
+    /// recorded state are left as they are. The given list is consumed.
+    /// </summary>
+    private static void RestoreExpands(IReadOnlyCollection<TreeObjectViewModel> source, List<FolderState> states)
+    {
+        foreach (var tFld in source.OfType<TreeFolderViewModel>())
+        {
+            var index = states.FindIndex(x => x.Name == tFld.Name);
+            if (index < 0)
                 continue;
-            if (tFld.IsExpanded)
-                expandedFolders.Add(tFld);
-            SaveExpands(tFld.SubElements, expandedFolders);
-        }
-    }
-
-    private static void RestoreExpands(IReadOnlyCollection<TreeObjectViewModel> source, IReadOnlyList<TreeFolderViewModel> expandedFolders)
-    {
-        if (expandedFolders == null) throw new ArgumentNullException(nameof(expandedFolders));
-        foreach (var tFld in source.OfType<TreeFolderViewModel>())
-        {
-            if (tFld.SubElements.Count == 0) continue;
-            tFld.IsExpanded = expandedFolders.Contains(tFld);
-            RestoreExpands(tFld.SubElements, expandedFolders);
+
+            // Each state is used once, so folders sharing a name are matched in their order.
+            var state = states[index];
+            states.RemoveAt(index);
+
+            tFld.IsExpanded = state.IsExpanded;
+            RestoreExpands(tFld.SubElements, state.SubFolders);
         }
     }
 
@@ -632,24 +705,27 @@
 
     /// <summary>
     /// All changes to the flat list go through these three helpers, so ChannelsCount always equals
-    /// its Count.
+    /// its Count and the search suggestions never point at a channel that has left the tree.
     /// </summary>
     private void AddChannelInTree(TreeChannelViewModel channel)
     {
         _channelsInTree.Add(channel);
         ChannelsCount = _channelsInTree.Count;
+        AddSuggestion(channel, SearchingText);
     }
 
     private void RemoveChannelInTree(TreeChannelViewModel channel)
     {
         _channelsInTree.Remove(channel);
         ChannelsCount = _channelsInTree.Count;
+        RemoveSuggestion(channel);
     }
 
     private void ClearChannelsInTree()
     {
         _channelsInTree.Clear();
         ChannelsCount = _channelsInTree.Count;
+        ClearSuggestions();
     }
     
     /// <summary>
